The save prompt shows a header and a body above its buttons, but whoever opens it has no say in what they read. The same layout text appears whatever is about to be saved, so the user must choose between the save buttons without being told what the choice applies to. A screen that opens the prompt should be able to give its own header, its own body, or both. Whatever it does not give should keep the wording of the layout, and opening the prompt the way it is opened today must look the same as before.

The opening comment describes this screen as a prompt with a header, a body and four buttons, and the only texts it says are filled in are the button captions, from Globals.dtNIBLabels. OnCreate agrees: it sets the content view, then runs SetupOutlets, SetupTheme, SetupLabels and SetupEvents, none of which takes an argument, and OnCreate itself never looks at the intent that started the activity. The labelHeader and labelBody fields exist, but no step in that sequence is about what the caller wants them to say.

The need follows from what a save prompt is for. The question depends on what is being saved, and only the screen that opens the prompt knows that. A shared table can supply fixed captions such as a cancel or a save wording, but it is the wrong home for a sentence that changes from one opening to the next. I could also put the text in a static slot, as OnCreate does with Globals.AlertWindowContext, but a value left there by one opening could show up in the next. Intent extras belong to a single start of the activity, and Android hands the same intent back when it recreates the activity, for example after a rotation, so the message comes back without any saved state of my own.

I don't want callers to spell extra names by hand, because a typo would silently give the layout text. The two keys therefore stay private, and a static CreateIntent takes a context, a header and a body and returns an intent ready to start. Its signature tells a caller everything that can be set. It adds no flags, so starting from something other than an activity remains the caller's business, as with any intent.

On the receiving side, SetupMessage runs straight after SetupLabels and passes each label with its key to a small helper, SetMessageText. It has to come after SetupOutlets, since it writes to the bound labels, and the comment that explains why SetupOutlets stays first must name it too. Its place relative to the theme and the button captions matters little; next to the other text step is where a reader would look for it.

The rule for missing values is the part that keeps existing callers safe. GetStringExtra gives null both when an extra is absent and when it was stored as null, and in either case the helper leaves the label alone. An activity without an intent is treated the same way. An empty string is different: it is a deliberate value, so it blanks the label. Treating it like null would leave no way to ask for a prompt without a body. The label stays in the layout, only without text.

Take a header of "Save route" and a body of "12 points recorded". Today an intent carrying those strings opens the prompt with the layout's own header and body, because nothing in OnCreate reads them. With CreateIntent and SetupMessage, labelHeader reads "Save route" and labelBody reads "12 points recorded". With the same header and a null body, the header changes and the body keeps the layout wording. A plain intent to the activity carries neither extra, so both labels keep the layout text, as they do now.

The buttons are outside this. A test table elsewhere pairs this screen with buttonSaveRemote captioned "Remote", and neither that caption nor the click wiring is touched by the message step. I also leave the Save method as it is: telling the user what is being saved is a separate matter from carrying out the save.

A test should pin down four openings: both texts given, only one given, an empty body, and a plain intent with no extras. The last matters most, since it stands for every present caller. Recreating the activity with both texts given is worth checking as well, because surviving that is one of the reasons for using the intent. The opening comment of the class also needs a sentence on the message, so that it still describes OnCreate in full.

@@ -1,7 +1,8 @@
 /*
  * Presents a save prompt with a header, a body and four buttons. OnCreate inflates the layout and
  * binds the views to fields. It then skins the background and buttons from theme assets and fills
- * the button captions from the shared Globals.dtNIBLabels table. Last, it attaches the four click
+ * the button captions from the shared Globals.dtNIBLabels table. A header or body text carried by
+ * the starting intent replaces the one in the layout. Last, it attaches the four click
  * handlers. Dispose detaches exactly the handlers that SetupEvents attached, so the two lists must
  * be edited together.
  */
@@ -28,6 +29,11 @@
 	{
 		#region Variable Declaration
 
+		// Names of the optional string extras that carry the message. CreateIntent writes them and
+		// SetupMessage reads them.
+		private const string ExtraHeader = "MyGeoTrexSave.Header";
+		private const string ExtraBody = "MyGeoTrexSave.Body";
+
 		private ImageView imageBackground;
 		private TextView labelHeader;
 		private TextView labelBody;
@@ -58,11 +64,12 @@
 
 			// Create your application here
 			SetContentView (Resource.Layout.MyGeoTrexSave);
-			// SetupTheme, SetupLabels and SetupEvents all dereference fields that SetupOutlets
-			// fills, so SetupOutlets must stay first.
+			// SetupTheme, SetupLabels, SetupMessage and SetupEvents all dereference fields that
+			// SetupOutlets fills, so SetupOutlets must stay first.
 			SetupOutlets ();
 			SetupTheme ();
 			SetupLabels();
+			SetupMessage ();
 			SetupEvents ();
 		}
 		public void Dispose()
@@ -140,6 +147,34 @@
 
 		}
 
+		/// <summary>
+		/// Builds an intent that opens this prompt with the given header and body. Pass null for
+		/// either one to keep the text of the layout, or an empty string to show no text.
+		/// </summary>
+		public static Intent CreateIntent (Context context, string header, string body)
+		{
+			Intent intent = new Intent (context, typeof(MyGeoTrexSave));
+			intent.PutExtra (ExtraHeader, header);
+			intent.PutExtra (ExtraBody, body);
+			return intent;
+		}
+
+		private void SetupMessage ()
+		{
+			SetMessageText (this.labelHeader, ExtraHeader);
+			SetMessageText (this.labelBody, ExtraBody);
+		}
+
+		private void SetMessageText (TextView label, string extraName)
+		{
+			// A missing extra and one stored as null both read as null, and leave the layout's
+			// text unchanged.
+			string text = this.Intent == null ? null : this.Intent.GetStringExtra (extraName);
+			if (text != null) {
+				label.Text = text;
+			}
+		}
+
 		private Boolean Save ()
 		{
 			return true;
